Paging through the symbol info popup does more work than it needs to. Every coloured piece of text is inserted into the document and then reformatted in place several times, and pressing Prev on the first overload or Next on the last rebuilds the text already on screen. This popup follows the user's typing and browsing, so it should be cheap to fill. Make rendering an entry noticeably lighter, and leave the shown content untouched when a button has nowhere to go. Wording, colours, italics, bold and line breaks must look the same as today.

The cost sits in SetText. For each piece of text it creates an empty TextRange at fd.ContentEnd, assigns Text, and then calls ApplyPropertyValue three times, for colour, style and weight. All three branches do this, and only the order of the calls and the values differ. So one short label costs one insertion into a live document and three separate formatting passes over what has just been inserted.

TextRange is an editing API. It is meant for arbitrary selections in content that already exists, so each call has to normalise positions, open a change and split or merge the elements around it. None of that is useful here: the text is always appended at the end, and its look is fully known from the arguments before anything is inserted. A popup refresh probably calls SetText a dozen times or more for a method with a few parameters, so the overhead multiplies.

The direct alternative is to build the elements themselves. A Run can be given Foreground, FontStyle and FontWeight before it joins a Paragraph, so the document receives one finished element and is never reformatted. The switch then shrinks to two conditional values: style is italic only for "Italic", weight is bold only for "Bold", and everything else is normal, which is what the three branches say today.

I considered keeping TextRange and dropping some of the ApplyPropertyValue calls, for example skipping the Normal values. That is unsafe, because text appended at the end can pick up the formatting of the run before it, and this is why every branch sets all three properties. A fresh Run that sets all three keeps that guarantee without the repeated passes.

Line breaks need the most care. SetText is documented as starting a new line at "\r", and assigning TextRange.Text in a flow document turns a line break into a paragraph break. A raw "\r" inside a Run would not do that. I therefore split the text myself and open a new Paragraph at each break, not a LineBreak element, so that any paragraph margin the popup's style may set still applies between lines as it does now.

Summaries come from documentation comments, so they probably contain "\n" or "\r\n" as well as the "\r" that the popup adds itself. All three forms have to count as one break each. The lookup uses a small shared character array, and when a '\r' is directly followed by a '\n' the start position moves past both.

Take "Summary:\r" with type "Italic". Under the present lines it costs a TextRange, a Text assignment and three ApplyPropertyValue calls. Under the new ones the break is found at index 8, one italic Run "Summary:" goes into the last Paragraph, an empty Paragraph follows it, and start becomes 9. The remaining text is empty and adds nothing. The next piece lands in the new Paragraph, so it begins on its own line.

For "one\r\ntwo" the break is at index 3, start goes to 4 and then to 5 because a '\n' sits there, and the result is "one" and "two" in neighbouring paragraphs with no blank line between them. A trailing break leaves an empty last Paragraph, which matters because some text may end with "\r" and nothing after it. Dropping that paragraph would change the height of the content slightly.

Null is the other edge. Assigning null to TextRange.Text throws ArgumentNullException, so a missing text is an error today and not a blank. I keep the same exception type with an explicit check, because turning null into an empty piece would be a separate decision. An empty string still passes and shows nothing, and the new helper simply skips it.

The brushes belong to the same path. Five of them are parsed from strings for every popup instance, and nothing in these fields freezes them. A brush that is not frozen makes WPF track changes for each element that uses it, and here every Run uses one. They never change, so they can be static, parsed once and frozen. I use GetAsFrozen and not Freeze because I have not checked whether ToBrush hands out a shared object; GetAsFrozen copies when needed and leaves the source alone. Being frozen also makes the static fields safe to use from any thread.

The paging handlers waste a whole render. With three entries and curIndex at 0, Btn_PrevClick leaves the index at 0 and still calls RefreshXmlInfo for the same entry. Btn_NextClick does likewise at index 2, since 2 + 1 is not less than 3. With the new lines both clicks return before any document is built, while a click that moves the index runs on to the same assignment and refresh as before.

I do not return on the index alone. The list can be assigned from outside, so the entry at the current position may no longer be the one in xmlInfo. Comparing the two by reference keeps the present behaviour in that case: a different entry is still rendered. One narrow case remains, a new list that holds the very same object at that position but has another length; the count shown would then wait until the next move or Refresh. Callers that swap the list probably call Refresh anyway, so I accept it. A side effect a user may notice is that a click at either end no longer replaces the document, so a scroll position or selection in it survives.

I leave the signature of SetText as it is, so none of its calls have to change, and the public members keep their names and behaviour. The comment above it has to change, because it describes a TextRange that receives its formatting afterwards, and so do the two handler comments, one of which says the same entry is rendered again. I also considered keeping finished documents per entry, but that adds state that has to be invalidated, and building one is cheap once the editing API is out of the way.

A test should build a FlowDocument on an STA thread and check the structure for "Summary:\r", "one\r\ntwo", an empty string and a text without breaks: the number of paragraphs, the text of each Run, and its colour, style and weight. It is worth comparing the plain text and the paragraph count with what a TextRange gives for the same inputs, since that equality is the claim most worth pinning down. For paging, the document instance should stay the same after Prev at the first entry and Next at the last, and should differ after any real move.

@@ -83,13 +83,14 @@
         Dictionary<string, string> TypeNameDic = new Dictionary<string, string>();
 
         /// <summary>
-        /// Colours are parsed from ARGB hex strings, and all five use full alpha.
-        /// </summary>
-        Brush titleColor = ("#FF969696").ToBrush();//标题颜色
-        Brush textColor = ("#FFFFFFFF").ToBrush();//文本颜色
-        Brush returnStrColor = ("#FF45C0EF").ToBrush();//字符串色
-        Brush paraTypeColor = ("#FFB1F109").ToBrush();//参数类型颜色
-        Brush paraCommentNameColor = ("#FFAE81FF").ToBrush();//参数注释颜色
+        /// Colours are parsed from ARGB hex strings, and all five use full alpha. They are shared by
+        /// all popups and frozen, so WPF does not track changes for each Run that uses them.
+        /// </summary>
+        static readonly Brush titleColor = (Brush)("#FF969696").ToBrush().GetAsFrozen();//标题颜色
+        static readonly Brush textColor = (Brush)("#FFFFFFFF").ToBrush().GetAsFrozen();//文本颜色
+        static readonly Brush returnStrColor = (Brush)("#FF45C0EF").ToBrush().GetAsFrozen();//字符串色
+        static readonly Brush paraTypeColor = (Brush)("#FFB1F109").ToBrush().GetAsFrozen();//参数类型颜色
+        static readonly Brush paraCommentNameColor = (Brush)("#FFAE81FF").ToBrush().GetAsFrozen();//参数注释颜色
 
         #endregion
 
@@ -98,6 +99,11 @@
         /// and it is displayed one-based in the overload counter.
         /// </summary>
         int curIndex = 0;
+
+        /// <summary>
+        /// Characters at which SetText starts a new Paragraph.
+        /// </summary>
+        static readonly char[] lineBreakChars = { '\r', '\n' };
 
         /// <summary>
         /// 构造函数
@@ -169,43 +175,58 @@
         }
 
         /// <summary>
-        /// Appends text to the end of fd: an empty TextRange at ContentEnd receives the text and
-        /// then the formatting. Type "Italic" or "Bold" picks the style, and any other value gives
-        /// plain text. Every branch sets colour, style and weight, so each piece's look depends
-        /// only on its own arguments. A "\r" inside text starts a new line.
+        /// Appends text to the end of fd as Runs that are formatted before they join the document.
+        /// Type "Italic" or "Bold" picks the style, and any other value gives plain text. Every Run
+        /// sets colour, style and weight, so each piece's look depends only on its own arguments.
+        /// A "\r", "\n" or "\r\n" inside text starts a new Paragraph.
         /// </summary>
         private void SetText(Brush color, string type, string text, FlowDocument fd)
         {
-            TextRange ScriptRangText;
-            switch (type)
-            {
-                case "Italic"://斜体
-                    ScriptRangText = new TextRange(fd.ContentEnd, fd.ContentEnd);
-                    ScriptRangText.Text = text;
-                    ScriptRangText.ApplyPropertyValue(TextElement.ForegroundProperty, color);
-                    ScriptRangText.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-                    ScriptRangText.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Italic);
-
-                    break;
-                case "Bold"://粗体
-                    ScriptRangText = new TextRange(fd.ContentEnd, fd.ContentEnd);
-                    ScriptRangText.Text = text;
-                    ScriptRangText.ApplyPropertyValue(TextElement.ForegroundProperty, color);
-                    ScriptRangText.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Normal);
-                    ScriptRangText.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-
-
-                    break;
-                default:
-                    ScriptRangText = new TextRange(fd.ContentEnd, fd.ContentEnd);
-                    ScriptRangText.Text = text;
-                    ScriptRangText.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Normal);
-                    ScriptRangText.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-
-                    ScriptRangText.ApplyPropertyValue(TextElement.ForegroundProperty, color);
-
-                    break;
-            }
+            // Empty text is allowed and shows nothing; null is an error of the caller.
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            FontStyle style = type == "Italic" ? FontStyles.Italic : FontStyles.Normal;
+            FontWeight weight = type == "Bold" ? FontWeights.Bold : FontWeights.Normal;
+
+            // Text continues in the last Paragraph; a new document has none yet.
+            Paragraph line = fd.Blocks.LastBlock as Paragraph;
+            if (line == null)
+            {
+                line = new Paragraph();
+                fd.Blocks.Add(line);
+            }
+
+            int start = 0;
+            int end = text.IndexOfAny(lineBreakChars);
+            while (end >= 0)
+            {
+                AddRun(line, color, style, weight, text.Substring(start, end - start));
+                line = new Paragraph();
+                fd.Blocks.Add(line);
+
+                // "\r\n" is one break, not two.
+                start = end + 1;
+                if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+                    start++;
+                end = text.IndexOfAny(lineBreakChars, start);
+            }
+            AddRun(line, color, style, weight, text.Substring(start));
+        }
+
+        /// <summary>
+        /// Adds one formatted Run to the end of line; empty text adds nothing.
+        /// </summary>
+        private static void AddRun(Paragraph line, Brush color, FontStyle style, FontWeight weight, string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            Run run = new Run(text);
+            run.Foreground = color;
+            run.FontStyle = style;
+            run.FontWeight = weight;
+            line.Inlines.Add(run);
         }
 
 
@@ -581,10 +602,15 @@
         /// <param name="e"></param>
         private void Btn_PrevClick(object sender, RoutedEventArgs e)
         {
-            // At the first entry the index stays at 0 and the same entry is rendered again.
+            // At the first entry the index stays at 0, and the document on screen is kept unless
+            // another entry has taken that position.
             if(curIndex>0)
             {
                 curIndex--;
+            }
+            else if (ReferenceEquals(mxiList[curIndex], xmlInfo))
+            {
+                return;
             }
             xmlInfo = mxiList[curIndex];
             RefreshXmlInfo();
@@ -597,10 +623,15 @@
         /// <param name="e"></param>
         private void Btn_NextClick(object sender, RoutedEventArgs e)
         {
-            // At the last entry the index stays at Count-1, so Next never reads past the list.
+            // At the last entry the index stays at Count-1, so Next never reads past the list, and
+            // the document on screen is kept unless another entry has taken that position.
             if (curIndex +1 < mxiList.Count)
             {
                 curIndex++;
+            }
+            else if (ReferenceEquals(mxiList[curIndex], xmlInfo))
+            {
+                return;
             }
             xmlInfo = mxiList[curIndex];
             RefreshXmlInfo();
